The arrival cutscene assumes all its pieces are present. If the Fortrex prefab, its CombatIntroFortrex component or the controlled knight is missing, nothing explains why, and the tutorial can stall with the battle paused.

In those cases, log an error naming the missing piece, leave the knight untouched, still show the dialog, then end the event. A missing Rigidbody, selection effect or rolling sound should only warn. Without a bridge point, warn and walk the knight straight to the spawn point; without a spawn point, log an error and end the event. Drop the log line written on every arrival.

This event is a chain in which every link hands over to the next: preparation, dialog, arrival, door, two walks, end. The weakness is that no link checks what it is given. When something is absent, the chain breaks where it stands, and whatever waits for the event to end keeps waiting.

The preparation coroutine is the first place. It waits for the data to load and then goes straight to the knight, without looking at what the load produced. It fetches the controlled knight and dereferences it on the next line. A null there throws inside the coroutine, so the wait and the LoadDone call after it never happen. The dialog never appears, and the only trace is a bare null reference exception that says nothing about a missing knight.

A missing prefab, or one without its CombatIntroFortrex component, goes unnoticed for longer. By then the knight is already weightless, its selection effect is off, and it carries a new CutSceneController. LoadDone runs, which by the class's own description hides the combat HUD and pauses the battle. The failure surfaces only once Run tries to bring the Fortrex in, probably as an exception in a coroutine, with the player looking at a paused fight.

I sort the missing pieces by what can still be played. Without a prefab, its component or a knight there is no arrival at all, so those fail the setup. The Rigidbody and the selection effect matter only to how the walk looks, and the rolling sound is decoration, so a warning is enough and the cutscene carries on. The two walking points sit in between, and I treat each according to what it leaves possible.

For a failed setup the tempting answer is to end the event at once from the preparation coroutine. I prefer not to. That would end it before LoadDone, a moment at which this event never ends today, and the player would lose the dialog as well. Instead I remember the failure, let LoadDone show the dialog as usual, and have Run end the event instead of starting the arrival. The ending then comes after the same HUD and pause steps that precede a normal one.

Wrapping the preparation in a catch is not a good alternative either. C# does not allow a yield return inside a try block that has a catch clause, and a general catch would only repeat the vague exception. Checking each piece by name gives a message that somebody editing the scene can act on.

The prefab is checked before the knight is touched, and the knight is changed only if nothing has failed. So the work on the knight moves into its own method, called once both checks are through. A failed setup leaves gravity, colliders and selection effect alone, which seems the right state for a knight that is not going anywhere. The start position arithmetic moves with it unchanged: a knight at x = 40 with the default distance of 15 still gives 25.

Take a prefab called ArrivalTruck with no CombatIntroFortrex on its root, in an event object called ClayEvent. Under the present lines nothing is said during preparation and the knight is altered regardless. Under the new ones the console shows "TutorialMerlokGetClayWithFortrexEvent on 'ClayEvent': the prefab 'ArrivalTruck' has no CombatIntroFortrex component on its root. The arrival is skipped and the event ends after the dialog." The dialog plays, Run sees the failure, and EndEvent is called without an arrival.

Failing the setup also has a resource side. Data that loaded but turns out to be unusable should not stay loaded because the arrival never ran, so Run disposes it on the failure path. It asks IsLoaded first, since one way to get there is a load that produced nothing. I also clear the failure mark whenever preparation runs, so that a second Load of the same event is judged on its own.

The walk is the second place where the chain can hang. When the door has opened, the handler detaches itself, subscribes to OnPositionReached and then reads the transform of m_MoveToBridgePoint. If that reference is unassigned, the read throws before MoveToPosition is called. The knight never moves, so OnPositionReached has no reason to fire, and the event stays open forever. With the new check, a warning names m_MoveToBridgePoint and the knight sets off directly for the spawn point.

The spawn point has the same problem one leg later, but there is nowhere left to send the knight. I log an error and end the event from where the knight stands. Both ways into the second leg need this check, so it belongs in one shared method that the first-leg handler and the missing-bridge branch both call. If both points are missing, the warning is followed by the error and the event still ends. I test both before subscribing, so no handler is left attached for a walk that never starts.

The sound needs less. Today the coroutine logs the returned source on every arrival, good or bad, and quietly skips the fade when it is null. That line is noise when things work and hardly a message when they do not. I replace it with a warning that names Fortrex_Decelerate_SFX in the null case only; the fade itself stays under the same condition, now as the else branch.

Two things rest on code elsewhere and still have to be checked. One is that EndEvent copes with an event that never started its camera, which is probably so but worth confirming in the base class. The other is that reading the target of data that failed to load returns null and does not throw. I leave the camera target itself alone, because what a missing one should mean is a separate question.

Tests in play mode should pin the outcomes more than the wording. With no prefab, with a prefab lacking the component, and with no knight, the dialog is shown and the event ends once it completes, with an error logged. In the first two, the knight's gravity and colliders are as before. With only the bridge point missing, the single walk goes to the spawn point; with the spawn point missing, the event ends after the bridge. A complete setup should play both legs and log nothing from this class.

@@ -6,6 +6,10 @@
  * completes. Run spawns the Fortrex and fades a rolling sound. After the door opens, the knight
  * walks to the bridge point and then to the spawn point, and the event ends; each handler
  * unsubscribes itself before moving on.
+ *
+ * If the Fortrex prefab or the knight is missing, an error is logged, the dialog is still shown
+ * and Run ends the event instead of starting the arrival. Smaller gaps are logged and the
+ * cutscene goes on without the missing piece.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,8 @@
     KnightController mClay;
     CutSceneController mClayCutSceneController;
     DialogPopup mDialogPopup;
+    // Set when the cutscene cannot play. Run then ends the event right after the dialog.
+    bool mSetupFailed;
 
     public override void Launch()
     {
@@ -46,9 +52,73 @@
             yield return FortrexData.Load();
         }
 
+        mSetupFailed = false;
+        CheckFortrexPrefab();
+
         mClay = CombatManager.Instance.GetControlledKnight();
-        mClay.GetComponent<Rigidbody>().useGravity = false;
-        mClay.KnightVisualRef.m_SelectedFX.gameObject.SetActive(false);
+        if(mClay == null)
+        {
+            FailSetup("there is no controlled knight to take aboard.");
+        }
+
+        // The knight is only touched when the cutscene can play, so a failed setup leaves it with
+        // its gravity, colliders and selection effect.
+        if(!mSetupFailed)
+        {
+            PrepareKnight();
+        }
+
+        // Let the scene be loaded
+        yield return new WaitForEndOfFrame();
+
+        LoadDone();
+    }
+
+    void CheckFortrexPrefab()
+    {
+        GameObject prefab = FortrexData.target as GameObject;
+        if(prefab == null)
+        {
+            FailSetup("FortrexData holds no GameObject after loading (IsLoaded is " + FortrexData.IsLoaded + ").");
+        }
+        else if(prefab.GetComponent<CombatIntroFortrex>() == null)
+        {
+            FailSetup("the prefab '" + prefab.name + "' has no CombatIntroFortrex component on its root.");
+        }
+    }
+
+    void FailSetup(string problem)
+    {
+        mSetupFailed = true;
+        Debug.LogError(DescribeProblem(problem + " The arrival is skipped and the event ends after the dialog."), this);
+    }
+
+    string DescribeProblem(string problem)
+    {
+        return GetType().Name + " on '" + name + "': " + problem;
+    }
+
+    void PrepareKnight()
+    {
+        Rigidbody body = mClay.GetComponent<Rigidbody>();
+        if(body != null)
+        {
+            body.useGravity = false;
+        }
+        else
+        {
+            Debug.LogWarning(DescribeProblem("the knight '" + mClay.name + "' has no Rigidbody, so its gravity is not turned off."), mClay);
+        }
+
+        if(mClay.KnightVisualRef != null && mClay.KnightVisualRef.m_SelectedFX != null)
+        {
+            mClay.KnightVisualRef.m_SelectedFX.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning(DescribeProblem("the knight '" + mClay.name + "' has no selection effect to hide."), mClay);
+        }
+
         // Every collider on the knight and its children becomes a trigger, so the knight does not
         // physically collide during the walk-in.
         Collider[] colliders = mClay.gameObject.GetComponentsInChildren<Collider>();
@@ -61,11 +131,6 @@
         StartPos.x = mClay.transform.position.x;
         StartPos.x -= FortrexSpawnDistance;
         mClayCutSceneController = mClay.gameObject.AddComponent<CutSceneController>();
-
-        // Let the scene be loaded
-        yield return new WaitForEndOfFrame();
-
-        LoadDone();
     }
 
     public override void LoadDone()
@@ -79,6 +144,17 @@
 
     public override void Run()
     {
+        if(mSetupFailed)
+        {
+            // The arrival would have released the data, so release it here instead.
+            if(FortrexData.IsLoaded)
+            {
+                FortrexData.Dispose();
+            }
+            EndEvent();
+            return;
+        }
+
         StartCoroutine(PrepareFortrex());
     }
 
@@ -102,11 +178,13 @@
 
     IEnumerator PlayRollingFortrexSound()
     {
-        // If the returned source is null, the fade is skipped.
+        // If the returned source is null, a warning is logged and the fade is skipped.
         AudioSource fortrexSound = MonoSingleton<GameAudioManager>.Instance.Play2DSound("Fortrex_Decelerate_SFX");
-        Debug.Log(fortrexSound);
-
-         if(fortrexSound != null)
+        if(fortrexSound == null)
+        {
+            Debug.LogWarning(DescribeProblem("the sound 'Fortrex_Decelerate_SFX' could not be played, so the Fortrex arrives without it."), this);
+        }
+        else
 		 {
 			// Pitch drops by 0.005 each frame, so from a pitch of 1 the loop runs about 200 frames
 			// before the sound is stopped.
@@ -144,8 +222,15 @@
     void OnFortrexReady()
     {
         mCombatFortex.DoorOpened -= OnFortrexReady;
+        if(mCombatFortex.m_MoveToBridgePoint == null)
+        {
+            Debug.LogWarning(DescribeProblem("the Fortrex has no m_MoveToBridgePoint, so the first walking leg is skipped."), mFortrex);
+            WalkToSpawnPoint();
+            return;
+        }
+
         // There are two walking legs, bridge point then spawn point, chained by swapping the
-        // OnPositionReached handler.
+        // OnPositionReached handler. Without a bridge point only the second leg is walked.
         mClayCutSceneController.OnPositionReached += OnknightFirstMovementDone;
         mClayCutSceneController.MoveToPosition(mCombatFortex.m_MoveToBridgePoint.transform.position);
     }
@@ -153,6 +238,19 @@
     void OnknightFirstMovementDone()
     {
         mClayCutSceneController.OnPositionReached -= OnknightFirstMovementDone;
+        WalkToSpawnPoint();
+    }
+
+    void WalkToSpawnPoint()
+    {
+        if(mCombatFortex.m_SpawnPoint == null)
+        {
+            // There is nowhere left to walk to, and waiting would stall the tutorial.
+            Debug.LogError(DescribeProblem("the Fortrex has no m_SpawnPoint, so the event ends before the knight is aboard."), mFortrex);
+            EndEvent();
+            return;
+        }
+
         mClayCutSceneController.OnPositionReached += OnKnightMovementDone;
         mClayCutSceneController.MoveToPosition(mCombatFortex.m_SpawnPoint.transform.position);
     }
